The type that groups an engine's shared map paths (main menu, singleplayer shared, multiplayer shared) has no connection to the table that lookups use. Settings code has to copy each path over by hand, and nothing can hand the current set back. It should be possible to apply a whole set to an engine in one call and to read the current set back in the same form. An empty path in an applied set means that map is not configured, so any earlier path for it must be forgotten. Setting and getting single paths must behave as today.

ResourceMapPaths is a serializable holder for the shared map paths, and MainMenuPath starts out as an empty string. ResourceMapLocations is the table that lookups go through, keyed first by engine and then by location. Nothing I am touching joins the two. SetResourceMapPath takes one location and one file name, and GetResourceMapPath takes one location and returns one string. Whoever holds a full set of paths has to know which property belongs to which location and spell that mapping out in their own code.

That mapping is already repeated outside this class. The settings dialog calls SetResourceMapPath separately for the main menu and singleplayer shared locations of Halo2Xbox, and a cache map test does the same for the multiplayer shared location of Halo2Vista. Each such call is a chance to pair a path with the wrong location or to forget one of the three. The class that owns the table is the natural owner of the pairing.

The second gap is clearing. SetResourceMapPath is a plain indexer assignment, so whatever string it receives becomes an entry, including an empty one. The lookups then do not treat a location whose setting was blanked like one that was never configured. An entry with an empty path counts as set, and a later read would probably try to open that empty name instead of treating the map as missing. There is no way through these two methods to take an entry out again.

So I want two operations on whole sets. SetResourceMapPaths takes an engine and a ResourceMapPaths and brings the three shared locations in line with it. GetResourceMapPaths builds a ResourceMapPaths from the table for an engine. For ordinary and empty paths the two are inverses: what I apply is what I read back, which suits a type that is meant to be serialized with settings.

For an applied set, I treat an empty or null path as "not configured" and remove the entry. The alternative is to skip empty values and leave the old entry in place. That would be wrong for settings: a user who blanks the main menu path would keep reading from the old file until restart, and reading the set back would return a path that was not in it. Removal puts the location in the state it had before any path was set, a state the existing lookups already define.

Take Halo2Xbox with a MainMenuPath of "maps/mainmenu.map" and the other two empty. Copied across today with three SetResourceMapPath calls, the table holds three entries, and GetResourceMapPath for the singleplayer shared location returns "". Applied as a set under the new behaviour, the table holds only the main menu entry, provided nothing else was stored there. GetResourceMapPath returns "maps/mainmenu.map" for the main menu and throws KeyNotFoundException for singleplayer shared, which is what its summary promises when no path is set.

Now suppose the multiplayer shared location already holds "old/shared.map" and the same set is applied. The entry disappears, and GetResourceMapPaths returns "maps/mainmenu.map" together with two empty strings. If instead someone calls SetResourceMapPath with "new/shared.map" afterwards, that single call still overwrites the entry exactly as before, and the next read of the set carries the new value. The two ways of setting paths work on the same table, so they cannot drift apart.

I leave SetResourceMapPath itself alone, even though it can store an empty string. Existing callers may pass one, and changing the meaning of that call would alter what GetResourceMapPath gives them. Only the new call clears. On the reading side, a stored null coming from the single setter is turned into an empty string, so the returned set never contains null and keeps the convention that the holder's default suggests.

An engine without a table is another edge. Both new methods index ResourceMapLocations by engine first, so an unlisted engine raises KeyNotFoundException, the same as the single-path methods. In the setter this happens before any entry is touched, so a failed call does not leave half a set behind. I prefer this to quietly creating a table, because the comment on the dictionary says that only the listed engines have entries, and this feature gives no reason to widen that.

Only the three shared locations are covered. Internal offsets refer to the map being read and have no counterpart in ResourceMapPaths, so an entry a caller may have put under another location is left untouched. That is why I do not clear the whole dictionary before filling it. The getter creates a fresh object each time, so editing the returned set has no effect until it is applied, and the summary says so.

The removal rule lives in a small private helper, as does the fallback to an empty string, so that the three locations cannot end up being handled differently. I also keep the name and type of ResourceMapLocations as they are, because the settings dialog tests reach it through reflection and cast it. Several comments need to follow: the file header should mention the second way of filling the table, the dictionary's summary should say that lookups fail again after clearing, and the one on GetResourceMapPath should contrast its exception with the empty path in a set.

Tests should pin down the round trip for each engine with three distinct paths, since distinct values are what reveal a swapped location. A second case should set a path, apply a set where it is empty, and check that GetResourceMapPath throws and that the set reads back an empty string. A third should check that changing a returned set leaves the table alone. Because the table is static, those tests have to restore the previous paths when they finish.

@@ -1,7 +1,8 @@
 /*
  * Maps a cache-file offset to the resource map file it points into, and reads raw bytes from that
  * file. The top two bits of the offset pick a location. That location is looked up per engine in a
- * path table filled through SetResourceMapPath. The low 30 bits give the byte position in that
+ * path table filled through SetResourceMapPath, or through SetResourceMapPaths for all shared maps
+ * of an engine at once. The low 30 bits give the byte position in that
  * file. GetRawData uses data already held locally and only falls back to the file read.
  */
 using System;
@@ -12,6 +13,9 @@
 
 namespace Mutation.Halo.Cache.Map
 {
+    /// <summary>
+    /// Paths of the shared maps of one engine. An empty path means that map is not configured.
+    /// </summary>
     [Serializable]
     public class ResourceMapPaths
     {
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Only the two listed engines have entries, and their path tables start empty, so lookups
-        /// fail until paths are set.
+        /// fail until paths are set, and fail again for a location whose path is cleared.
         /// </summary>
         static Dictionary<EngineVersion, Dictionary<cache_file_offset_location, string>> ResourceMapLocations =
             new Dictionary<EngineVersion, Dictionary<cache_file_offset_location, string>>()
@@ -48,16 +52,46 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException when no path is set for the engine or location, whereas
-		/// GetDataFromResourceMap logs and returns null.
+		/// GetDataFromResourceMap logs and returns null. For a location without a path,
+		/// GetResourceMapPaths gives an empty string.
 		/// </summary>
 		public static string GetResourceMapPath(EngineVersion engine, cache_file_offset_location location)
 		{
             return ResourceMapLocations[engine][location];
 		}
 
+		/// <summary>
+		/// Returns the shared map paths currently set for the engine. The result is a copy, so
+		/// changing it has no effect until it is passed to SetResourceMapPaths.
+		/// </summary>
+		public static ResourceMapPaths GetResourceMapPaths(EngineVersion engine)
+		{
+			Dictionary<cache_file_offset_location, string> locations = ResourceMapLocations[engine];
+
+			return new ResourceMapPaths
+			{
+				MainMenuPath = GetPathOrEmpty(locations, cache_file_offset_location._cache_file_location_main_menu),
+				SingleplayerSharedPath = GetPathOrEmpty(locations, cache_file_offset_location._cache_file_location_singleplayer_shared),
+				MultiplayerSharedPath = GetPathOrEmpty(locations, cache_file_offset_location._cache_file_location_multiplayer_shared)
+			};
+		}
+
 		public static void SetResourceMapPath(EngineVersion engine, cache_file_offset_location location, string fileName)
 		{
 			ResourceMapLocations[engine][location] = fileName;
+		}
+
+		/// <summary>
+		/// Sets all shared map paths of the engine at once. A location whose path is empty in the
+		/// set loses any path it had before.
+		/// </summary>
+		public static void SetResourceMapPaths(EngineVersion engine, ResourceMapPaths paths)
+		{
+			Dictionary<cache_file_offset_location, string> locations = ResourceMapLocations[engine];
+
+			SetOrClearPath(locations, cache_file_offset_location._cache_file_location_main_menu, paths.MainMenuPath);
+			SetOrClearPath(locations, cache_file_offset_location._cache_file_location_singleplayer_shared, paths.SingleplayerSharedPath);
+			SetOrClearPath(locations, cache_file_offset_location._cache_file_location_multiplayer_shared, paths.MultiplayerSharedPath);
 		}
 
 		public static byte[] GetDataFromResourceMap(EngineVersion engine, int offset, int size)
@@ -104,5 +138,26 @@
 			// negative as int.
 			return (cache_file_offset_location)((uint)offset & CacheFileLocationMask);
 		}
+
+		private static string GetPathOrEmpty(Dictionary<cache_file_offset_location, string> locations, cache_file_offset_location location)
+		{
+			string path;
+			locations.TryGetValue(location, out path);
+
+			return path ?? "";
+		}
+
+		private static void SetOrClearPath(Dictionary<cache_file_offset_location, string> locations, cache_file_offset_location location, string path)
+		{
+			// Any stored entry counts as a set path, so an empty one is removed instead of stored.
+			if (string.IsNullOrEmpty(path))
+			{
+				locations.Remove(location);
+			}
+			else
+			{
+				locations[location] = path;
+			}
+		}
 	}
 }
